Fix how the two rotated-plate nailing filter dialogs, for plates and for studs, finish when nothing is properly saved. After the user cancels or closes a dialog, its view model still holds the discarded edits, so it disagrees with the stored rules until the dialog is opened again. If saving a confirmed dialog fails partway, some stored rules are replaced and others are not. We want the three rules saved together or not at all, and the view model matching the stored rules whenever nothing was saved. These rules are persisted, so a mixed set matters.

Both commands follow the same flow. They load stored entries 0, 1 and 2 into Filter1, Filter2 and Filter3 of the view model, use that view model as the window's DataContext, show the window modally, and on a true result convert each filter back into the matching stored entry. There is no branch for any other result. The stored rules are safe on cancel, but the view model the window was bound to is simply left as the user abandoned it.

That is the first defect. The view model is not private to the dialog: it is reached through RotatedPlatesNailingFiltersVm or its stud counterpart, and it outlives the window. Between a cancel and the next opening it describes filters the user explicitly rejected. The next opening does reload it, which hides the problem from anyone who only looks at the dialog, but anything that reads the view model in the meantime probably takes those values at face value.

The second defect is in the write-back. Each line converts one filter and immediately assigns the result to the list. If the conversion of Filter2 throws, entry 0 has already been replaced while entries 1 and 2 are still the old ones. The exception is caught and dropped, as the comment above the try says, so the user sees the dialog close normally and has no hint that the rules are now a mixture.

Take stored rules A, B and C, and a user who changes the first filter to X and then cancels. Under the present lines the stored list stays A, B, C while the view model is left at X, B, C. With the new flow the stored list is again A, B, C, and the view model is put back to A, B, C before the command returns.

Now take the same stored rules with edits X, Y and Z, a confirmed dialog, and a conversion that throws on the second filter. Today the stored list ends as X, B, C, a combination nobody chose, and the view model holds X, Y, Z. With the new flow the conversion fails before anything is assigned, so the list stays A, B, C, and the view model goes back to A, B, C as well.

The cure for the partial save is ordering. StoreEditedRules converts all three filters into locals first and only then assigns them. Conversion is the step that can plausibly fail. The assignments go to indexes 0 to 2, which the initial load has already read successfully, so by then they are known to exist. I don't need a copy of the old entries or a rollback, because nothing is touched until everything is ready.

For the view model I considered a plain else branch that reloads on cancel. It covers the common case but misses the failed save, where the result is true and yet nothing is stored. A saved flag with a finally block covers both, and also an exception coming out of ShowDialog itself. The rule becomes easy to state: if the rules were not stored, the view model is loaded from them again.

Another option is to edit a separate view model and swap it in on confirmation. That would mean constructing a FilteringBy3ViewModel here, and these commands only use the one they are given. How it has to be set up is something I would have to check elsewhere, and replacing the instance could disturb whoever holds a reference to it. Reloading through SetValuesByConfig uses a call the commands already rely on and keeps the same object.

The restore depends on SetValuesByConfig fully overwriting a filter, and on editing the view model not reaching into the stored entries. The current flow assumes both already: reopening after a cancel is meant to show the stored rules, and the summary promises that cancel leaves them untouched. I am not adding a new assumption, only relying on the same one a little earlier, but it is still worth confirming in the filter manager.

Loading now happens twice per command and storing has to be careful about order, and all of this applies equally to plates and studs. Writing it out four times would invite the two commands to drift apart, so the loading and the storing each go into a small private static method taking the view model and the rule list. The pairing of index 0 with Filter1, 1 with Filter2 and 2 with Filter3 then sits in two adjacent methods, where a mismatch is easy to spot. The window titles and the show step stay in each command.

Some failures keep their present outcome. A null view model or a list with fewer than three entries still throws during the first load, before the window is shown, and the outer catch still swallows it. In that case the view model can still be partly updated, because the restore only begins once the first load has finished. If the reload in the finally block throws, that exception also ends in the outer catch. I am deliberately not changing the swallowing itself; telling the user about errors is a separate decision.

What other code can notice is narrow. After a cancel, a close or a failed save, the view model now shows the stored rules instead of the abandoned edits, and its filters probably raise change notifications while they are being reset. After a failed save the stored list is unchanged instead of partly replaced. A confirmed dialog that converts cleanly stores the same three results in the same positions as before. The configuration view model falls back to MainFrameConfiguration.InitNew() when it has no main-frame settings, and that path is not involved.

The closed window still has the view model as its DataContext when the reload runs. That is no different in kind from a later opening today, where an earlier window may not have been collected yet, so I don't expect trouble. Still, I would cancel a dialog once by hand after changing a combo box, in case a binding pushes a value back during the reload.

A test should pin down the state after each ending, for plates and studs alike: after a cancel, list and view model both equal the original rules; after a clean confirmation, each entry matches its own filter, with three distinct rules so that a swap shows up; after a conversion failure on the second or third filter, all three entries are the original ones. Since the commands create a real window, the two helpers are the easier part to exercise, though being private they would need reflection or a seam. The comments need attention too: the summary says the view model is only reloaded at the next opening, and that stops being true.

@@ -6,7 +6,8 @@
  * marked XmlIgnore (commands, view models and live filters) are excluded from XML serialization,
  * while the FilteringRules lists are what gets persisted. Opening a filter dialog copies the
  * stored rules into a three-filter view model, and only a confirmed dialog writes the edited
- * filters back.
+ * filters back, all three together. When nothing is saved, the view model is put back to the
+ * stored rules.
  */
 using System.Windows.Input;
 using EvmeVik.CommonControls.Filtering.Implementations.Persistance;
@@ -126,35 +127,42 @@
         /// <summary>
         /// The three stored rules are loaded into the view model's Filter1 to Filter3, and the
         /// dialog is shown modally. Converted filters are written back only when ShowDialog returns
-        /// true. Cancel or close (false or null) leaves the stored rules untouched, and the next
-        /// opening reloads the view model from them.
+        /// true. Cancel or close (false or null) leaves the stored rules untouched and reloads the
+        /// view model from them, so the discarded edits do not stay behind in it. A save that fails
+        /// ends the same way.
         /// </summary>
         private void ExecuteShowRotatedPlatesNailingFiltersCommand(object param)
         {
             // Any exception, such as a null view model or a rule list with fewer than three
             // entries, is caught and dropped. The command then ends without a dialog or without
-            // saving, and an error after the first load can leave the view model partly updated.
+            // saving. An error during the first load can leave the view model partly updated; an
+            // error while converting the edited filters leaves all stored rules as they were.
             try
             {
                 var threeFilterWindow = new ThreeFilterWindow();
 
-                // Load order has to match the write-back below: index 0 goes with Filter1, 1 with
-                // Filter2 and 2 with Filter3. Otherwise rules would swap between filters after one
-                // open-and-confirm round trip.
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesNailingFiltersVm.Filter1, RotatedPlatesNailingFilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesNailingFiltersVm.Filter2, RotatedPlatesNailingFilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesNailingFiltersVm.Filter3, RotatedPlatesNailingFilterRules.Filters[2]);
+                LoadStoredRules(RotatedPlatesNailingFiltersVm, RotatedPlatesNailingFilterRules);
 
                 threeFilterWindow.DataContext = RotatedPlatesNailingFiltersVm;
                 threeFilterWindow.Title = Localization.GetString("labelPlateFilters");
 
-                if (threeFilterWindow.ShowDialog() == true)
-                {
-                    // Each stored entry is replaced by a newly converted object rather than edited
-                    // in place, so the rule list holds only what the confirmed dialog produced.
-                    RotatedPlatesNailingFilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesNailingFiltersVm.Filter1);
-                    RotatedPlatesNailingFilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesNailingFiltersVm.Filter2);
-                    RotatedPlatesNailingFilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesNailingFiltersVm.Filter3);
+                // The flag stays false on cancel, on close and when saving throws. In all three
+                // cases the view model has to go back to the rules that are still stored.
+                var saved = false;
+                try
+                {
+                    if (threeFilterWindow.ShowDialog() == true)
+                    {
+                        StoreEditedRules(RotatedPlatesNailingFiltersVm, RotatedPlatesNailingFilterRules);
+                        saved = true;
+                    }
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        LoadStoredRules(RotatedPlatesNailingFiltersVm, RotatedPlatesNailingFilterRules);
+                    }
                 }
             }
             catch
@@ -203,23 +211,61 @@
             {
                 var threeFilterWindow = new ThreeFilterWindow();
 
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm.Filter1, RotatedPlatesStudsNailingFilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm.Filter2, RotatedPlatesStudsNailingFilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm.Filter3, RotatedPlatesStudsNailingFilterRules.Filters[2]);
+                LoadStoredRules(RotatedPlatesStudsNailingFiltersVm, RotatedPlatesStudsNailingFilterRules);
 
                 threeFilterWindow.DataContext = RotatedPlatesStudsNailingFiltersVm;
                 threeFilterWindow.Title = Localization.GetString("labelStudFilters");
 
-                if (threeFilterWindow.ShowDialog() == true)
-                {
-                    RotatedPlatesStudsNailingFilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesStudsNailingFiltersVm.Filter1);
-                    RotatedPlatesStudsNailingFilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesStudsNailingFiltersVm.Filter2);
-                    RotatedPlatesStudsNailingFilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesStudsNailingFiltersVm.Filter3);
+                // As for the plates: anything but a completed save restores the view model.
+                var saved = false;
+                try
+                {
+                    if (threeFilterWindow.ShowDialog() == true)
+                    {
+                        StoreEditedRules(RotatedPlatesStudsNailingFiltersVm, RotatedPlatesStudsNailingFilterRules);
+                        saved = true;
+                    }
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        LoadStoredRules(RotatedPlatesStudsNailingFiltersVm, RotatedPlatesStudsNailingFilterRules);
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the three stored rules into the view model, both before a dialog opens and after
+        /// one that ended without a save.
+        /// </summary>
+        private static void LoadStoredRules(FilteringBy3ViewModel<Element, Parameter, object> filtersVm, FilteringRules rules)
+        {
+            // Load order has to match StoreEditedRules: index 0 goes with Filter1, 1 with Filter2
+            // and 2 with Filter3. Otherwise rules would swap between filters after one
+            // open-and-confirm round trip.
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filtersVm.Filter1, rules.Filters[0]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filtersVm.Filter2, rules.Filters[1]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filtersVm.Filter3, rules.Filters[2]);
+        }
+
+        /// <summary>
+        /// Replaces the three stored rules with newly converted objects. All conversions run before
+        /// the first assignment, so a failing one cannot leave a mix of old and new rules.
+        /// </summary>
+        private static void StoreEditedRules(FilteringBy3ViewModel<Element, Parameter, object> filtersVm, FilteringRules rules)
+        {
+            var firstRule = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filtersVm.Filter1);
+            var secondRule = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filtersVm.Filter2);
+            var thirdRule = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filtersVm.Filter3);
+
+            rules.Filters[0] = firstRule;
+            rules.Filters[1] = secondRule;
+            rules.Filters[2] = thirdRule;
         }
 
         /// <summary>
